The header of the recruitment tests says they clean up after themselves, with a raw DELETE for seeded rows. Several do not. The contract, assessment form and schedule tests leave the employee or evaluation section they seeded, and the pending candidate test leaves both its department and its candidate. When an assert fails midway, the business rows of those tests stay too. Every run therefore adds stray rows to the live database. Each test that seeds its own rows should leave none of them behind, pass or fail, without weakening any existing check, and that promise should itself be tested.

The header comment promises a matching Remove plus a raw DELETE for rows seeded through Exec. Only the published request test keeps that promise: it wraps its asserts in try/finally, removes the request, and then deletes the job description and the department. The other tests that seed through Exec insert a row and never delete it.

The contract test shows this most clearly. It stores a row in SETUP_EMPLOYEE under a fresh GUID, with the code 'E' plus Rnd.Next(100000), saves a contract for it, and near the end asserts that bl.Remove(Env(k)) returns 1. The contract goes, but the employee stays. The comment above the insert trusts that the random code is unlikely to clash with stored codes, yet each run stores one more code out of a hundred thousand, so the test slowly wears down its own assumption.

The second half of the problem is failure. In these tests Remove is an ordinary assert near the end, so any earlier assert that throws skips it. If the contract's probation days read back as something other than 30, the test stops there and both the contract and the employee remain. The assessment form and its question, and the schedule with its status, are exposed in the same way.

The obvious remedy is to copy the try/finally from the published request test into the other four. I decide against it. Three of those tests use Remove as a check and expect 1 from it, so a finally there would either repeat a removal that already happened or need a flag beside every removal. A throw from the first statement in such a finally also skips the deletes after it, which is a weakness of the existing block too.

What fits better is the per-test lifetime xUnit already offers: it creates one instance of the class for each test and disposes it afterwards when the class implements IDisposable. So I keep a stack of pending removals on the instance and run whatever is left in Dispose. Tests register a removal as soon as the row is known to be stored, and the order of cleanup follows from the order of creation.

The order matters because a contract refers to its employee and a request to its department and job description. A stack removes the newest first, so the dependent row goes before the row it points at. That is the order the finally block spells out by hand today, so the published request test can drop its try/finally and still remove the request, then the job description, then the department.

The removals that tests assert on need one more property: they must run at most once. Cleanup therefore returns a call that runs the removal and hands back its result, and later calls do nothing. The contract test still asserts 1 against the real result of bl.Remove(Env(k)). I make it generic so that the result keeps whatever type Remove returns, and the assert compares exactly what it compares now.

Take a passing contract run. Today it ends with the contract gone and one SETUP_EMPLOYEE row left. With the new lines the stack holds the employee delete and, above it, the contract removal. The test calls remove(), gets 1, and the removal is marked as done. Dispose then pops the contract entry, which does nothing, and pops the employee delete, which runs. If instead the probation assert fails, the contract entry has not run yet, so Dispose removes the contract first and the employee after it.

The pending candidate test is a little different, because it asserts on no removal at all: a rejection only takes the candidate off the list. The column I can rely on for a delete is EMP_REQNO, since the test already reads its maximum from pending_candidates. Suppose the highest stored number is 41. The test takes 42, and today row 42 stays, so the next run takes 43, and so on. With the registered delete, 42 is gone afterwards and the next run takes 42 again. The key is a number, so it goes into the SQL without quotes.

I register after the insert is confirmed rather than before it. For the contract and the form the business object fills in the id during Insert, so earlier there is nothing to remove by. For the pending candidate, deleting by request number when our own insert had failed could hit a row that somebody else stored under that number. The price is that an insert that stores a row but returns something other than 1 is not covered, and I accept that.

A removal may itself throw. Dispose catches each failure, carries on with the remaining entries, and throws an AggregateException at the end if there were any. Swallowing them would bring back silent leftovers, and stopping at the first would leave the rest of the stack undone. xUnit probably reports such an exception next to the test's own failure, so the original assert message should not be lost. A removal that throws inside the test counts as done and is not tried a second time. Dispose also does not look at the value a removal returns, so one that quietly reports 0 there goes unnoticed; the asserted removals in the tests still catch that on a normal pass.

The seeding calls all have the same shape, a key column with a string id and a few more columns, so one Seed helper writes the insert and registers the matching delete together. That makes it hard to seed a row and forget about it, which is exactly how these leftovers came about. The header comment has to change as well, because it would otherwise still describe a habit rather than the mechanism.

The cleanup deserves tests of its own, since a broken one would show up only as stray rows. One test stores an employee and a contract on a separate instance, disposes it without calling Remove, and checks that both are gone; that is the failed-assert case without needing a failing test. To avoid writing the same contract twice, I move its values into a small NewContract method, in the manner of NewRequest, with the values unchanged.

A second test seeds one department on the running instance and one on another, disposes the other, and expects counts of 1 and 0, so a delete that reaches too far is caught. A third pins the rules of the stack without business objects: a removal called early runs once, one that throws does not stop the older ones, the newest goes first, and the single failure comes out of Dispose with its message. The expected order there is early, newest, oldest, and the department seeded at the very bottom of the stack must be gone too.

@@ -5,8 +5,9 @@
  * offers and third-party candidates. Each test builds a schema, wraps it with Env as master and,
  * where needed, detail, calls the business object, and reads the result back through its query
  * calls or through raw SQL with Scalar. Ids that the business objects assign are read from the
- * schema passed in. Tests clean up with the matching Remove, and with raw DELETE for rows seeded
- * through Exec.
+ * schema passed in. Tests clean up with the matching Remove. Tests that seed rows of their own
+ * register each removal once the row is stored, and Dispose runs the removals still open after
+ * the test, newest first, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     // The business calls of the recruitment screens (HiringRequest, NewCandidate, Contract, NewEmployee,
     // ListPendingCandidates) through RecruitmentBLFactory, against MariaDB.
-    public class RecruitmentTests
+    public class RecruitmentTests : IDisposable
     {
         /// <summary>
         /// One generator shared by the tests for random employee codes, pending codes and request
@@ -47,6 +48,64 @@
         /// key.
         /// </summary>
         static string Id() { return Guid.NewGuid().ToString(); }
+
+        /// <summary>
+        /// Removals registered by this test. xUnit makes one instance per test, so the stack never
+        /// holds rows of another test.
+        /// </summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Registers the removal of a row just stored. The returned call runs it at once and gives
+        /// its result, for tests that check the removal itself; Dispose runs it only when the test
+        /// did not.
+        /// </summary>
+        Func<T> Cleanup<T>(Func<T> remove)
+        {
+            bool done = false;
+            Func<T> once = () =>
+            {
+                if (done) return default(T);
+                // Marked first, so a removal that throws in the test is not tried again by Dispose.
+                done = true;
+                return remove();
+            };
+            cleanups.Push(() => once());
+            return once;
+        }
+
+        /// <summary>
+        /// Inserts a row straight into a table and registers its DELETE by key. Columns and values
+        /// are the SQL lists that follow the key.
+        /// </summary>
+        void Seed(string table, string key, string id, string columns, string values)
+        {
+            Exec("INSERT INTO " + table + " (" + key + ", " + columns + ") VALUES ('" + id + "', " + values + ")");
+            cleanups.Push(() => Exec("DELETE FROM " + table + " WHERE " + key + " = '" + id + "'"));
+        }
+
+        /// <summary>
+        /// Runs the open removals, newest first, so a row goes before the rows it refers to. One
+        /// that fails does not keep the older ones from running; the failures are thrown together
+        /// at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try { cleanups.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("Rows of this test could not be removed", failures);
+        }
+
+        // A contract with every required field, for an employee already stored.
+        static ContractSchema NewContract(string emp)
+        {
+            return new ContractSchema { EmployeeID = emp, JobOfferID = 7, JobDescriptionId = "JD1", ContractTypeID = "CT1", ProbationDays = 90,
+                AppointmentDate = DateTime.Today, ConfirmationDate = DateTime.Today.AddDays(90) };
+        }
 
         // A hiring request as the HiringRequest screen fills it, with its first history row.
         static IEnvelope NewRequest(IBLRequest bl, double salaryFrom = 100, int jobs = 2)
@@ -114,30 +173,22 @@
             string k = Id().Substring(0, 8);
             // A department and an active job description share one short key, so only this run's
             // request matches the department title.
-            Exec("INSERT INTO SETUP_DEPARTMENT (DPT_ID, DPT_CODE, DPT_TITLE) VALUES ('" + k + "', '" + k + "', 'Dept " + k + "')");
-            Exec("INSERT INTO JPFL_JD (JD_ID, JD_CODE, JD_TITLE, DPT_ID, JD_STATUS) VALUES ('" + k + "', '" + k + "', 'Driver', '" + k + "', 1)");
+            Seed("SETUP_DEPARTMENT", "DPT_ID", k, "DPT_CODE, DPT_TITLE", "'" + k + "', 'Dept " + k + "'");
+            Seed("JPFL_JD", "JD_ID", k, "JD_CODE, JD_TITLE, DPT_ID, JD_STATUS", "'" + k + "', 'Driver', '" + k + "', 1");
             IEnvelope env = NewRequest(bl, jobs: 3);
             var r = (RequestSchema)env.GetMaster();
             // The request is tied to the seeded job and department and given status 7, which these
             // listings show.
             r.JobID = k; r.DepartmentID = k; r.RequestStatusID = 7;
             Assert.Equal(1, bl.Insert(env));
-            try
-            {
-                Assert.Equal(3, Convert.ToInt32(Table(bl.GetToFiveJobsByDepatment("Dept " + k)).Rows[0]["REQ_JOBS"]));
-                // The paged read with arguments 0 and 1 returns the single request with its three
-                // positions.
-                Assert.Equal(3, Convert.ToInt32(Table(bl.GetJobsByDepatmentWithPaging("Dept " + k, 0, 1)).Rows[0]["REQ_JOBS"]));
-                Assert.Empty(Table(bl.GetJobsByDepatmentWithPaging("Dept " + k, 1, 1)).Rows);   // the second page of one request
-            }
-            finally
-            {
-                // Runs even when an assert fails: the request first, then the job description and
-                // department seeded for it.
-                bl.Remove(env);
-                Exec("DELETE FROM JPFL_JD WHERE JD_ID = '" + k + "'");
-                Exec("DELETE FROM SETUP_DEPARTMENT WHERE DPT_ID = '" + k + "'");
-            }
+            // Registered last, so the request goes first, then the job description and department
+            // seeded for it.
+            Cleanup(() => bl.Remove(env));
+            Assert.Equal(3, Convert.ToInt32(Table(bl.GetToFiveJobsByDepatment("Dept " + k)).Rows[0]["REQ_JOBS"]));
+            // The paged read with arguments 0 and 1 returns the single request with its three
+            // positions.
+            Assert.Equal(3, Convert.ToInt32(Table(bl.GetJobsByDepatmentWithPaging("Dept " + k, 0, 1)).Rows[0]["REQ_JOBS"]));
+            Assert.Empty(Table(bl.GetJobsByDepatmentWithPaging("Dept " + k, 1, 1)).Rows);   // the second page of one request
         }
 
         [Fact]
@@ -239,13 +290,13 @@
             string emp = Id();
             // E plus a random number makes the seeded employee's code unlikely to clash with
             // stored codes.
-            Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME) VALUES ('" + emp + "', 'E" + Rnd.Next(100000) + "', 'Sara')");
-            var k = new ContractSchema { EmployeeID = emp, JobOfferID = 7, JobDescriptionId = "JD1", ContractTypeID = "CT1", ProbationDays = 90,
-                AppointmentDate = DateTime.Today, ConfirmationDate = DateTime.Today.AddDays(90) };
+            Seed("SETUP_EMPLOYEE", "EMP_ID", emp, "EMP_CODE, EMP_FIRSTNAME", "'E" + Rnd.Next(100000) + "', 'Sara'");
+            ContractSchema k = NewContract(emp);
             // The number read here is the one Insert writes back into ContractID, so no other
             // contract may be saved between these two calls.
             int next = bl.GetNextContractNumber();
             Assert.Equal(1, bl.Insert(Env(k)));
+            var remove = Cleanup(() => bl.Remove(Env(k)));
             Assert.Equal(next, k.ContractID);
             // Reading by employee joins the employee's first name to the contract.
             DataTable details = Table(bl.GetAllDetails(Env(new ContractSchema { EmployeeID = emp })));
@@ -255,7 +306,7 @@
             k.ProbationDays = 30;
             Assert.Equal(1, bl.Edit(Env(k)));
             Assert.Equal(30, Convert.ToInt32(Table(bl.GetByID(Env(k))).Rows[0]["CNT_PROBATIONDAYS"]));
-            Assert.Equal(1, bl.Remove(Env(k)));
+            Assert.Equal(1, remove());
             Assert.Empty(Table(bl.GetByID(Env(k))).Rows);
             // With no job offer id set, the insert is refused before any write.
             Assert.Equal("Job Offer ID cannot be empty", Assert.Throws<Exception>(() => bl.Insert(Env(new ContractSchema { EmployeeID = emp, JobDescriptionId = "JD1" }))).Message);
@@ -266,13 +317,16 @@
         {
             IBLContract bl = RecruitmentBLFactory.GetContract();
             string dept = Id(), code = "P" + Rnd.Next(1000000);
-            Exec("INSERT INTO SETUP_DEPARTMENT (DPT_ID, DPT_TITLE) VALUES ('" + dept + "', 'Fleet')");
+            Seed("SETUP_DEPARTMENT", "DPT_ID", dept, "DPT_TITLE", "'Fleet'");
             // GetMaxEMPReqNOParking gives the next request number, the stored MAX(EMP_REQNO) plus
             // one as the assert checks.
             var p = new PendingCandidateSchema { ID = Id(), RequestNo = bl.GetMaxEMPReqNOParking(), Code = code, FirstName = "Omar", LastName = "Ali",
                 Department = dept, DateOfBirth = new DateTime(1990, 5, 1), GrossSal = 50000m, Approver = "A1", Last_Action = "HR" };
             Assert.Equal(Convert.ToInt32(Scalar("SELECT IFNULL(MAX(EMP_REQNO), 0) + 1 FROM pending_candidates")), p.RequestNo);
             Assert.Equal(1, bl.InsertPendingCandidates(Env(p)));
+            // The rejection below only takes the candidate off the list, so the row is deleted by
+            // its request number.
+            cleanups.Push(() => Exec("DELETE FROM pending_candidates WHERE EMP_REQNO = " + p.RequestNo));
 
             // GetPendingCandidates returns the record for the code as the detail DataSet and the
             // pending list as the master.
@@ -292,16 +346,18 @@
         {
             IBLAssesmentForm bl = RecruitmentBLFactory.GetAssesmentForm();
             string section = Id();
-            Exec("INSERT INTO SETUP_EVALUATIONSECTION (SEV_ID, SEV_TITLE) VALUES ('" + section + "', 'Skills')");
+            Seed("SETUP_EVALUATIONSECTION", "SEV_ID", section, "SEV_TITLE", "'Skills'");
             // Insert fills AssesmentFormID in f, which the question and cleanup use.
             var f = new AssesmentFormSchema { AssesmentFormTitle = "Driver test", AssesmentTypeID = "T1", AssesmentFormThresholdPoint = 5, AssesmentFormStatus = 1, AssesmentFormRemarks = "" };
             Assert.Equal(1, bl.Insert(Env(f)));
+            var removeForm = Cleanup(() => bl.Remove(Env(f)));
             object max = Table(bl.GetMaxSeqId()).Rows[0]["ASF_SEQ_NO"];
             // A null maximum means no question is stored yet, so the question takes sequence 1;
             // otherwise the returned value is used as it is.
             var q = new AssesmentFormQuestionSchema { AssesmentFormID = f.AssesmentFormID, QuestionSequenceNo = max == DBNull.Value ? 1 : Convert.ToInt32(max),
                 QuestionSection = section, QuestionText = "Reverse parking", QuestionRatingUpto = 5, QuestionRequiredRating = 3 };
             Assert.Equal(1, bl.InsertQuestion(Env(q)));
+            var removeQuestion = Cleanup(() => bl.RemoveQuestion(Env(q)));
 
             DataRow listed = Table(bl.GetAssessmentFormWithSection(Env(new AssesmentFormQuestionSchema { AssesmentFormID = f.AssesmentFormID }))).Rows[0];
             // The expected CKEY appends the question sequence to the form id, and SEV_TITLE comes
@@ -310,8 +366,8 @@
             // A question with text but no section is refused.
             Assert.Equal("Section cannot be empty", Assert.Throws<Exception>(() => bl.InsertQuestion(Env(new AssesmentFormQuestionSchema { QuestionText = "x" }))).Message);
 
-            Assert.Equal(1, bl.RemoveQuestion(Env(q)));
-            Assert.Equal(1, bl.Remove(Env(f)));
+            Assert.Equal(1, removeQuestion());
+            Assert.Equal(1, removeForm());
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RECT_ASSESMENTFORM WHERE ASF_ID = '" + f.AssesmentFormID + "'")));
         }
 
@@ -320,13 +376,14 @@
         {
             IBLScheduling bl = RecruitmentBLFactory.GetScheduling();
             string assessor = Id(), cnd = Id();
-            Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_FIRSTNAME) VALUES ('" + assessor + "', 'Nadia')");
+            Seed("SETUP_EMPLOYEE", "EMP_ID", assessor, "EMP_FIRSTNAME", "'Nadia'");
             // The maximum is read per candidate; for this new candidate it is null, so the
             // schedule takes id 1.
             object next = Table(bl.GettMaxScheduleID(cnd)).Rows[0]["SCH_ID"];
             var sch = new SchedulingSchema { SchedulingID = next == DBNull.Value ? 1 : Convert.ToInt32(next), SchedulingCandidateID = cnd, SchedulingOn = DateTime.Today.AddHours(10),
                 AssessorID = assessor, AssesmentFormID = "F1", SchedulingCreatedBy = "U1", SchedulingSubmitedTo = "U2", SchedulingTitle = "Interview" };
             Assert.Equal(1, bl.Insert(Env(sch)));
+            var remove = Cleanup(() => bl.Remove(Env(sch.SchedulingID)));
             var st = new AssessmentStatusSchema { SchedulingID = sch.SchedulingID, AssessmentStatus = 1, AssessmentRecommendation = 1, AssessmentOtherComments = "" };
             // A status with no recommendation set is refused before the valid status is inserted.
             Assert.Equal("Please Select Recommendation", Assert.Throws<Exception>(() => bl.InsertStatus(Env(new AssessmentStatusSchema { SchedulingID = sch.SchedulingID }))).Message);
@@ -339,7 +396,7 @@
             Assert.Equal(new[] { 2, 1 }, new[] { Convert.ToInt32(status["ASM_OFFERSTATE"]), Convert.ToInt32(status["ASM_JOININGSTATE"]) });
 
             // Removing the schedule by id leaves no status row for it.
-            Assert.Equal(1, bl.Remove(Env(sch.SchedulingID)));
+            Assert.Equal(1, remove());
             Assert.Empty(Table(bl.GetStatusByID(Env(sch.SchedulingID))).Rows);
         }
 
@@ -383,5 +440,56 @@
             Assert.Equal(1, bl.Remove(Env(t)));
             Assert.Empty(Table(bl.GetByID(Env(t.ID))).Rows);
         }
+
+        // The cleanup tests dispose an instance of their own, as xUnit disposes one after each test.
+        [Fact]
+        public void Cleanup_OfATestThatStopsEarly_RemovesContractAndEmployee()
+        {
+            IBLContract bl = RecruitmentBLFactory.GetContract();
+            var stopped = new RecruitmentTests();
+            string emp = Id();
+            stopped.Seed("SETUP_EMPLOYEE", "EMP_ID", emp, "EMP_CODE, EMP_FIRSTNAME", "'E" + Rnd.Next(100000) + "', 'Sara'");
+            ContractSchema k = NewContract(emp);
+            Assert.Equal(1, bl.Insert(Env(k)));
+            stopped.Cleanup(() => bl.Remove(Env(k)));
+
+            // No Remove is called before this, as when an assert fails halfway.
+            stopped.Dispose();
+            Assert.Empty(Table(bl.GetByID(Env(k))).Rows);
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + emp + "'")));
+        }
+
+        [Fact]
+        public void Cleanup_DeletesOnlyTheRowsOfItsOwnTest()
+        {
+            var other = new RecruitmentTests();
+            string kept = Id(), gone = Id();
+            Seed("SETUP_DEPARTMENT", "DPT_ID", kept, "DPT_TITLE", "'Fleet'");
+            other.Seed("SETUP_DEPARTMENT", "DPT_ID", gone, "DPT_TITLE", "'Fleet'");
+            other.Dispose();
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SETUP_DEPARTMENT WHERE DPT_ID = '" + kept + "'")));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SETUP_DEPARTMENT WHERE DPT_ID = '" + gone + "'")));
+        }
+
+        [Fact]
+        public void Cleanup_RunsNewestFirst_OnceEach_PastAFailure()
+        {
+            var run = new RecruitmentTests();
+            string dept = Id();
+            var order = new List<string>();
+            run.Seed("SETUP_DEPARTMENT", "DPT_ID", dept, "DPT_TITLE", "'Fleet'");
+            run.Cleanup(() => { order.Add("oldest"); return 1; });
+            var early = run.Cleanup(() => { order.Add("early"); return 1; });
+            run.Cleanup<int>(() => { throw new InvalidOperationException("stuck"); });
+            run.Cleanup(() => { order.Add("newest"); return 1; });
+
+            // Called by the test itself, so Dispose must not run it a second time.
+            Assert.Equal(1, early());
+            var failed = Assert.Throws<AggregateException>(() => run.Dispose());
+            Assert.Equal("stuck", Assert.Single(failed.InnerExceptions).Message);
+            Assert.Equal(new[] { "early", "newest", "oldest" }, order);
+            // The department lies below the failing removal and is deleted all the same.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SETUP_DEPARTMENT WHERE DPT_ID = '" + dept + "'")));
+        }
     }
 }
